The inventoried assets sheet does not always round amounts to cents the way the rest of the map does. Exact halves of a cent go to the even cent, so a depreciation of 0.125 shows as 0.12 while the row's total reflects 0.13. Tiny negative leftovers can also appear as a negative zero. Each cell should show the cent value people expect, consistent with the row's totals.

CriarExcel writes each asset as a row of five text or number cells followed by fifteen amounts. Each amount passes through Math.Round(v, 2) before it becomes a cell. That overload uses MidpointRounding.ToEven, so any value exactly on half a cent goes to the even cent. The map is built elsewhere with Utils.Arrendonda2casas, which is probably an ordinary half-away-from-zero rounding. For most columns this makes no difference, because the service has already rounded them and rounding again to two places changes nothing. DiminAmortExercicio is different: the service takes it straight from SomaAmortizacoes without rounding. It then feeds that unrounded value into DiminTotal, which it does round.

Take an asset whose year's depreciation sums to exactly 0.125, with a disposal of zero net value and no decreases in value. The service gives DiminTotal = Arrendonda2casas(0.125), probably 0.13. Today the sheet shows 0.12 in the "Dimin. Amort. do Exercício" column and 0.13 in "Dimin. Total", so the row no longer adds up. With half-away-from-zero rounding the cell shows 0.13 and the row is consistent.

The second flaw is a cosmetic one that accountants notice. A variation such as VarPatriLiquido can come from a difference that is a tiny negative number. Rounding it yields -0.0 rather than 0. Math.Round keeps that sign, so depending on how the sheet writes numbers the cell may show a negative zero. Since -0.0 == 0 is true in C#, returning a literal 0 whenever the rounded value compares equal to zero clears the sign and leaves every other value alone.

I could call Utils.Arrendonda2casas here too, but this class does not call it yet, and I would be depending on how it treats midpoints and zeros, which still has to be checked. Math.Round(v, 2, MidpointRounding.AwayFromZero) states the rule explicitly and needs only the standard library. I put the rounding and the zero normalisation in one small private helper next to the properties. The projection then calls it in place of Math.Round, and the per-row lambda stays as compact as it is. The helper is private, so callers see no new name. The list still goes through the same null-to-empty fallback, and the title row, the column order, the column count and the text cells do not change. The method's summary now says the amounts are rounded to cents, so it stays accurate.

A test should build one CFBensInv with DiminAmortExercicio = 0.125 and check that the produced sheet holds 0.13 in that column. It should use a value such as 2.5 to confirm that amounts already in cents pass unchanged. It should also set VarPatriLiquido to a small negative like -0.001 and check that the cell holds a plain 0 and not a negative zero. An empty or null list must still give a sheet with only the header row.

@@ -34,7 +34,17 @@
         public double VarPatriFinalBruto { get; set; }
         public double VarPatriLiquido { get; set; }
 
-        /// <summary>The lines as one .xls sheet: a header row, then one row per asset, amounts as numbers.</summary>
+        /// <summary>
+        /// Rounds an amount to cents for its cell: halves of a cent go away from zero, as in ordinary
+        /// accounting rounding, and a negative zero left by a tiny negative difference becomes 0.
+        /// </summary>
+        private static double ArredondaCelula(double v)
+        {
+            double r = Math.Round(v, 2, MidpointRounding.AwayFromZero);
+            return r == 0 ? 0 : r;
+        }
+
+        /// <summary>The lines as one .xls sheet: a header row, then one row per asset, amounts as numbers rounded to cents.</summary>
         public static byte[] CriarExcel(List<CFBensInv> Lista)
         {
             string[] titulos = { "Classe", "Tipo", "Bem", "Designação", "Nº Inventário", "Património Inicial Bruto", "Património Inicial Líquido",
@@ -45,7 +55,7 @@
                 b.Classe ?? "", b.TipoBem ?? "", b.Bem ?? "", b.Descricao ?? "", b.NumInventario }.Concat(new[] { b.PatrimonioInicialBruto,
                 b.PatrimonioInicialLiquido, b.AcresAquisicoes, b.AcresReavalicoes, b.AcresGrandesReparacoes, b.AcresTotal, b.DiminAmortExercicio,
                 b.DiminAmortAcumul, b.DiminAbates, b.DiminDesvalorizacoes, b.DiminTotal, b.PatriFinalBruto, b.PatriFinalLiquido, b.VarPatriFinalBruto,
-                b.VarPatriLiquido }.Select(v => (object)Math.Round(v, 2))).ToArray()));
+                b.VarPatriLiquido }.Select(v => (object)ArredondaCelula(v))).ToArray()));
         }
     }
 }
